The lookup tables in PageCache are hard to change safely. All five Find methods repeat the same search-then-append walk with paired counters. The text style comparison is one enormous condition. The layout of a filter entry is spelled out twice in FindFilterIndex, as raw integer keys next to values called num1 to num5, so a mismatch between the two copies would silently break deduplication. Restructure these lookups so that the walk, the list of compared style fields and the filter layout are each stated once. Returned positions, stored entries and the order of appends must stay exactly as they are.

The five Find methods all do the same job: walk a list, return the position of a matching entry, and append a new entry when nothing matches. Each one writes that walk out by hand, with one counter for the list index and a second counter for the result. The two counters move in step, so the second carries no information except in FindGroupIndex, where it starts at 1.

The repetition alone would be tolerable, but two of the methods also bury their real content in it. In FindTextStyleIndex the definition of equality is a single condition with eight comparisons. Every field's name id and integer key appear twice in it, once for the stored entry and once for obj. If one side of a pair were mistyped, two different fields would be compared, and nothing in the shape of the line would reveal it.

FindFilterIndex is the riskier one. Its scan reads eight values back from a stored entry by key, and about a dozen lines later the append writes the same eight values, plus obj, color and the serialized state, through four parallel arrays. The link between the two halves is only that the same integers occur in both, while the values travel under names such as num1, num3 and index1. If key 1533054011 were paired with num3 instead of num5 in the append, the code would still compile, but later scans would compare the wrong numbers.

I therefore want each of these facts stated once. The walk goes into a private FindOrAppend that takes the list, a match test and a function that creates the missing entry. It returns a zero-based position in both cases: the loop index on a match, and the result of Add minus one on a miss. The present code already relies on Add returning the new count, because it subtracts one in four methods and returns the raw result in the one-based fifth.

FindGroupIndex is the case to watch, because its positions are one-based so that 0 can mean a band without an active style. With the shared walk it adds 1 to whatever FindOrAppend returns. Take a list with two groups and a Checks whose Key equals that of the second. Today num starts at 1 and is incremented once, so the result is 2. Under the new lines the walk returns 1 and the method returns 2. For an empty list, Add returns 1 today and that is the result, while the new lines compute 1 - 1 + 1, which is again 1. The summary's remark about not subtracting one stops being true, so it has to go.

For text styles I put the eight name ids and keys in a two-column table, one row per field, and let SameTextStyle loop over the rows. A field's id and key then sit side by side and are written once. I store the ids and not the looked-up strings, so that StringTable5 is still consulted only when a comparison runs and not during static initialization of the class.

It would be tempting to read the eight strings of obj once before the walk and reuse them for every entry. I am leaving that alone. The present condition short-circuits, so a field of obj is read only if all earlier fields matched. Reading everything up front could surface a failure from GetValue or ToStringValue that does not occur today. SameTextStyle returns at the first difference and reads the stored entry before obj, so it keeps the order of the reads.

For filters, a small private nested class, FilterRecord, holds the five numbers, the flag and the two alignments under real names. Its Matches method reads an entry and its CreateEntry method writes one, both through the same named keys. The keys in the present arrays are ascending, and I assume DataBuffer probably depends on that order. Named constants hide the numeric order, so I declare them in ascending order within each group, say so in a comment, and have CreateEntry follow the declarations.

The keys themselves must not change. RenderTreeWalker reads the number under key 197336739 from entries of GetFilters and uses it to index GetProperties. That number must therefore still be the property position, stored under the same key. The three values that are written but never compared, namely obj, color and the serialized state, keep their keys 1372334274, 1842566773 and 1959331973 as well.

A concrete call shows the mapping. Suppose obj and color are null, the band has a left mark and no style, and FindTextStyleIndex returns 3. Today num1 is 0, num2 is 3, num3 is 0, num5 is 0 and index1 is 2, so the number array is 0, 3, 0, 0, 2. Under the new lines PropertyIndex, GroupIndex and SortIndex keep their default of 0, TextStyleIndex is 3 and MarkPosition is 2. The array built in CreateEntry comes out as 0, 3, 0, 0, 2 against the same five keys.

The order of side effects matters too, because resolving a filter can append to four other lists before the filter list is scanned. I keep the sequence: serialize the band, read HasLeftMark, then resolve property, text style, sort and group. The null test on obj still prevents FindPropertyIndex from running, and the null test on color still prevents FindSortIndex from dereferencing it. Matches makes its eight comparisons in today's sequence, including the int casts on the numbers and the reference comparison of the two alignments.

FindPropertyIndex needs the least work. The code that copies six fields of obj into a DataBuffer is readable enough, so it becomes the body of CreatePropertyEntry and is called only when the walk finds nothing. That matches the present behaviour, where a hit returns before any of those fields are read for the copy.

I considered replacing the walks with dictionaries and decided against it. GetSorts returns the live list, and the text style table stores obj itself, so a separate index could go stale whenever someone changes a list or an entry from outside. The walk sees the current contents every time. The price of my approach is a few small delegate allocations per call, which seems acceptable next to the conversions already made for each entry scanned.

Tests should pin down positions and contents, not structure. Each Find method should be called twice with equal input, expecting the same result and no growth in its list the second time. FindGroupIndex should return 1 for the first group. Two text styles that differ only in the last field, key 337616472, should get different positions. For filters, a test should vary each of the eight compared values in turn and expect a new entry, then read every key of a stored entry back and check its value.

@@ -11,6 +11,21 @@
 #nullable disable
 internal sealed class PageCache : MemberAccessor
 {
+  /// <summary>
+  /// The fields that decide whether two text styles are equal, in the order they are compared.
+  /// Each row holds the field's StringTable5 id and then its integer key.
+  /// </summary>
+  private static readonly int[,] TextStyleFields = new int[8, 2]
+  {
+    { -843736011, 986739594 },
+    { -843735867, 17776572 },
+    { -843735851, 2106822613 },
+    { -843735836, 1137859591 },
+    { -843735821, 731868796 },
+    { -843735932, 1910389422 },
+    { -843735915, 1306579494 },
+    { -843735901, 337616472 }
+  };
   public TaggedNodeTable nodeTable;
   /// <summary>
   /// Reset to 0 by Initialize; here it is changed only through SetNumberField or SetField under key
@@ -129,25 +144,39 @@
   public ElementList3<object> GetSorts() => this.sorts;
 
   /// <summary>
+  /// The walk shared by all Find methods. Returns the zero-based position of the first entry that
+  /// matches accepts. If there is none, it appends the result of createEntry, which is called only
+  /// in that case, and returns the new entry's position.
+  /// </summary>
+  private static int FindOrAppend(
+    ElementList3<object> table,
+    Predicate<object> matches,
+    Func<object> createEntry)
+  {
+    for (int position = 0; position < table.Count; ++position)
+    {
+      if (matches(table[position]))
+        return position;
+    }
+    // Add returns the new count, so the appended entry sits one below it.
+    return table.Add(createEntry()) - 1;
+  }
+
+  /// <summary>
   /// Returns the zero-based position of the first stored property that FlagTests.AreEqual finds
   /// equal to obj. If there is no match, it appends a new DataBuffer copied field by field from
   /// obj, not obj itself.
   /// </summary>
   public int FindPropertyIndex(object obj)
   {
-    int num = 0;
-    int index1 = 0;
-    ElementList3<object> properties = this.properties;
-    while (index1 < properties.Count)
-    {
-      object objB = properties[index1];
-      ++index1;
-      // num and index1 advance together, so num is the matched entry's position.
-      if (FlagTests.AreEqual(objB, obj))
-        return num;
-      ++num;
-    }
-    object obj1 = (object) null;
+    return FindOrAppend(this.properties, entry => FlagTests.AreEqual(entry, obj), () => CreatePropertyEntry(obj));
+  }
+
+  /// <summary>
+  /// Builds the entry that FindPropertyIndex stores when obj has no equal in the list.
+  /// </summary>
+  private static object CreatePropertyEntry(object obj)
+  {
     // Reads six fields from obj: two numbers, a string, a ColorSpec and two booleans. Each key
     // passed here is the key it is stored under in the new DataBuffer.
     double num1 = ValueConverter2.GetNumber(obj, StringTable5.Lookup(-844729154), 1280549057, true);
@@ -174,11 +203,7 @@
     };
     int[] numArray2 = new int[2]{ 69051697, 1280549057 };
     double[] numArray3 = new double[2]{ (double) num2, num1 };
-    obj1 = (object) new DataBuffer(numArray1, objArray1, numArray2, numArray3);
-    int num3 = properties.Add(obj1);
-    // Add's result minus one is returned as the new entry's position, the same convention used by
-    // FindSortIndex, FindTextStyleIndex and FindFilterIndex.
-    return num3 - 1;
+    return (object) new DataBuffer(numArray1, objArray1, numArray2, numArray3);
   }
 
   /// <summary>
@@ -187,20 +212,9 @@
   /// </summary>
   public int FindSortIndex(ColorSpec color)
   {
-    int num = 0;
-    int index = 0;
-    ElementList3<object> sorts = this.sorts;
-    while (index < sorts.Count)
-    {
-      ColorSpec existing = (ColorSpec) sorts[index];
-      ++index;
-      // An existing entry whose key matches is reused, even if other parts of the two ColorSpecs
-      // differ.
-      if (existing.GetKey() == color.GetKey())
-        return num;
-      ++num;
-    }
-    return this.sorts.Add((object) color) - 1;
+    // An existing entry whose key matches is reused, even if other parts of the two ColorSpecs
+    // differ.
+    return FindOrAppend(this.sorts, entry => ((ColorSpec) entry).GetKey() == color.GetKey(), () => (object) color);
   }
 
   /// <summary>
@@ -209,43 +223,35 @@
   /// </summary>
   public int FindTextStyleIndex(object obj)
   {
-    int index1 = 0;
-    int index2 = 0;
-    ElementList3<object> textStyles = this.textStyles;
-    while (index2 < textStyles.Count)
-    {
-      object obj1 = textStyles[index2];
-      ++index2;
-      // The eight comparisons are joined with &&, so the first unequal field ends the test for
-      // that entry.
-      if (ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj1, StringTable5.Lookup(-843736011), 986739594, true)) == ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj, StringTable5.Lookup(-843736011), 986739594, true)) && ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj1, StringTable5.Lookup(-843735867), 17776572, true)) == ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj, StringTable5.Lookup(-843735867), 17776572, true)) && ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj1, StringTable5.Lookup(-843735851), 2106822613, true)) == ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj, StringTable5.Lookup(-843735851), 2106822613, true)) && ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj1, StringTable5.Lookup(-843735836), 1137859591, true)) == ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj, StringTable5.Lookup(-843735836), 1137859591, true)) && ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj1, StringTable5.Lookup(-843735821), 731868796, true)) == ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj, StringTable5.Lookup(-843735821), 731868796, true)) && ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj1, StringTable5.Lookup(-843735932), 1910389422, true)) == ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj, StringTable5.Lookup(-843735932), 1910389422, true)) && ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj1, StringTable5.Lookup(-843735915), 1306579494, true)) == ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj, StringTable5.Lookup(-843735915), 1306579494, true)) && ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj1, StringTable5.Lookup(-843735901), 337616472, true)) == ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj, StringTable5.Lookup(-843735901), 337616472, true)))
-        return index1;
-      ++index1;
-    }
     // On a miss the stored entry is obj itself, so later lookups compare against whatever state
     // obj holds.
-    return this.textStyles.Add(obj) - 1;
+    return FindOrAppend(this.textStyles, entry => SameTextStyle(entry, obj), () => obj);
+  }
+
+  /// <summary>
+  /// Compares the fields of TextStyleFields row by row. The first unequal field ends the test, so
+  /// the fields after it are not read.
+  /// </summary>
+  private static bool SameTextStyle(object entry, object obj)
+  {
+    for (int row = 0; row < TextStyleFields.GetLength(0); ++row)
+    {
+      string name = StringTable5.Lookup(TextStyleFields[row, 0]);
+      int key = TextStyleFields[row, 1];
+      if (ValueConverter2.ToStringValue(ValueConverter2.GetValue(entry, name, key, true)) != ValueConverter2.ToStringValue(ValueConverter2.GetValue(obj, name, key, true)))
+        return false;
+    }
+    return true;
   }
 
   /// <summary>
   /// Positions here are one-based: the first group is 1. This keeps 0 free for FindFilterIndex to
-  /// mean a band with no active style. On a miss, Add's result is returned without subtracting one.
+  /// mean a band with no active style.
   /// </summary>
   public int FindGroupIndex(Checks checks)
   {
-    // Starting at 1 means a match on the second stored group returns 2.
-    int num = 1;
-    int index = 0;
-    ElementList3<object> groups = this.groups;
-    while (index < groups.Count)
-    {
-      Checks existing = (Checks) groups[index];
-      ++index;
-      if (existing.Key == checks.Key)
-        return num;
-      ++num;
-    }
-    return this.groups.Add((object) checks);
+    // FindOrAppend is zero-based, so one is added: a match on the second stored group returns 2.
+    return FindOrAppend(this.groups, entry => ((Checks) entry).Key == checks.Key, () => (object) checks) + 1;
   }
 
   /// <summary>
@@ -263,93 +269,31 @@
     ColorSpec color)
   {
     object objB = band.SerializeState();
-    bool hasLeftMark = band.HasLeftMark;
-    int num1 = 0;
-    int index1;
+    FilterRecord filter = new FilterRecord();
+    // The mark becomes a position value of 2 when present and 0 when absent.
+    filter.MarkPosition = band.HasLeftMark ? 2 : 0;
+    filter.Flag = x;
+    filter.FirstAlignment = firstAlignment;
+    filter.SecondAlignment = secondAlignment;
     // A null obj skips FindPropertyIndex and takes index 0, so nothing is appended to properties.
-    if (obj == null)
-    {
-      num1 = 0;
-    }
-    else
-    {
-      num1 = this.FindPropertyIndex(obj);
+    if (obj != null)
+    {
+      filter.PropertyIndex = this.FindPropertyIndex(obj);
     }
     // The text style index is always resolved, using the band's serialized state rather than the
     // band itself.
-    int num2 = this.FindTextStyleIndex(objB);
-    int num3 = 0;
+    filter.TextStyleIndex = this.FindTextStyleIndex(objB);
     if (color != null)
     {
-      num3 = this.FindSortIndex(color);
-    }
-    int num4 = 0;
-    index1 = 0;
-    // The mark becomes a position value of 2 when present and 0 when absent.
-    if (hasLeftMark)
-      index1 = 2;
-    int num5 = 0;
+      filter.SortIndex = this.FindSortIndex(color);
+    }
     // Only an active style gets a group index. A missing or inactive one stays 0, a value
     // FindGroupIndex never returns.
     if (band.Style != null && band.Style.IsActive)
     {
-      num5 = this.FindGroupIndex(band.Style);
-    }
-    int index5 = 0;
-    ElementList3<object> filters = this.filters;
-    // A filter matches only when all eight stored values agree. The numbers are compared after an
-    // int cast, and x is compared as a boolean.
-    while (index5 < filters.Count)
-    {
-      object objA = filters[index5];
-      ++index5;
-      // The two alignments are compared with == on object operands, which in C# means by
-      // reference.
-      if ((int) ValueConverter2.GetNumber(objA, StringTable5.Lookup(-843735887), 197336739, true) == num1 && (int) ValueConverter2.GetNumber(objA, StringTable5.Lookup(-843735743), 784334438, true) == num2 && ValueConverter2.ToBoolean(ValueConverter2.GetValue(objA, StringTable5.Lookup(-843735713), 553284340, true)) == x && (int) ValueConverter2.GetNumber(objA, StringTable5.Lookup(-843735710), 1533054011, true) == num5 && (int) ValueConverter2.GetNumber(objA, StringTable5.Lookup(-843735696), 1636532260, true) == num3 && (int) ValueConverter2.GetNumber(objA, StringTable5.Lookup(-843735798), 1955610050, true) == index1 && ValueConverter2.GetValue(objA, StringTable5.Lookup(-844175061), 345866559, true) == (object) firstAlignment && ValueConverter2.GetValue(objA, StringTable5.Lookup(-844174911), 725387117, true) == (object) secondAlignment)
-        return num4;
-      ++num4;
-    }
-    ElementList3<object> filters1 = this.filters;
-    // As in FindPropertyIndex, the keys are ascending and each value sits at its key's position.
-    // The number keys are the same ones the scan above reads, for example 1955610050 for the mark
-    // position.
-    int[] numArray1 = new int[6]
-    {
-      345866559,
-      553284340,
-      725387117,
-      1372334274,
-      1842566773,
-      1959331973
-    };
-    object[] objArray1 = new object[6]
-    {
-      (object) firstAlignment,
-      (object) x,
-      (object) secondAlignment,
-      obj,
-      (object) color,
-      objB
-    };
-    int[] numArray2 = new int[5]
-    {
-      197336739,
-      784334438,
-      1533054011,
-      1636532260,
-      1955610050
-    };
-    double[] numArray3 = new double[5]
-    {
-      (double) num1,
-      (double) num2,
-      (double) num5,
-      (double) num3,
-      (double) index1
-    };
-    DataBuffer obj1 = new DataBuffer(numArray1, objArray1, numArray2, numArray3);
-    int num6 = filters1.Add((object) obj1);
-    return num6 - 1;
+      filter.GroupIndex = this.FindGroupIndex(band.Style);
+    }
+    return FindOrAppend(this.filters, filter.Matches, () => filter.CreateEntry(obj, color, objB));
   }
 
   /// <summary>
@@ -609,4 +553,65 @@
     // Calling the base last places these twenty names ahead of the inherited ones.
     base.ListProperties(list);
   }
+
+  /// <summary>
+  /// The eight values that identify a filter, and the only place that knows under which keys a
+  /// filter entry stores them.
+  /// </summary>
+  private sealed class FilterRecord
+  {
+    // Number keys, in ascending order. CreateEntry lists them in this order.
+    private const int PropertyIndexKey = 197336739;
+    private const int TextStyleIndexKey = 784334438;
+    private const int GroupIndexKey = 1533054011;
+    private const int SortIndexKey = 1636532260;
+    private const int MarkPositionKey = 1955610050;
+    // Object keys, also ascending. The last three are stored but never compared.
+    private const int FirstAlignmentKey = 345866559;
+    private const int FlagKey = 553284340;
+    private const int SecondAlignmentKey = 725387117;
+    private const int PropertyKey = 1372334274;
+    private const int ColorKey = 1842566773;
+    private const int StateKey = 1959331973;
+
+    public int PropertyIndex;
+    public int TextStyleIndex;
+    public int GroupIndex;
+    public int SortIndex;
+    public int MarkPosition;
+    public bool Flag;
+    public Alignment6 FirstAlignment;
+    public Alignment6 SecondAlignment;
+
+    /// <summary>
+    /// True only when all eight stored values agree. The two alignments are compared by reference.
+    /// </summary>
+    public bool Matches(object entry)
+    {
+      return ReadInt(entry, -843735887, PropertyIndexKey) == this.PropertyIndex
+        && ReadInt(entry, -843735743, TextStyleIndexKey) == this.TextStyleIndex
+        && ValueConverter2.ToBoolean(ReadValue(entry, -843735713, FlagKey)) == this.Flag
+        && ReadInt(entry, -843735710, GroupIndexKey) == this.GroupIndex
+        && ReadInt(entry, -843735696, SortIndexKey) == this.SortIndex
+        && ReadInt(entry, -843735798, MarkPositionKey) == this.MarkPosition
+        && ReadValue(entry, -844175061, FirstAlignmentKey) == (object) this.FirstAlignment
+        && ReadValue(entry, -844174911, SecondAlignmentKey) == (object) this.SecondAlignment;
+    }
+
+    /// <summary>
+    /// Builds the stored form. Each value sits at the same position as its key.
+    /// </summary>
+    public object CreateEntry(object property, ColorSpec color, object state)
+    {
+      return (object) new DataBuffer(
+        new int[6]{ FirstAlignmentKey, FlagKey, SecondAlignmentKey, PropertyKey, ColorKey, StateKey },
+        new object[6]{ (object) this.FirstAlignment, (object) this.Flag, (object) this.SecondAlignment, property, (object) color, state },
+        new int[5]{ PropertyIndexKey, TextStyleIndexKey, GroupIndexKey, SortIndexKey, MarkPositionKey },
+        new double[5]{ (double) this.PropertyIndex, (double) this.TextStyleIndex, (double) this.GroupIndex, (double) this.SortIndex, (double) this.MarkPosition });
+    }
+
+    private static int ReadInt(object entry, int nameId, int key) => (int) ValueConverter2.GetNumber(entry, StringTable5.Lookup(nameId), key, true);
+
+    private static object ReadValue(object entry, int nameId, int key) => ValueConverter2.GetValue(entry, StringTable5.Lookup(nameId), key, true);
+  }
 }
